The play state's two inner states, normal and immunity, each carry their own copy of the collision code: the same trigger wiring, the same name matching on Food, Fraise and Recover, and the same Recover handling that deactivates the object. Adding a new kind of pickup, or changing how names are matched, means editing both copies and keeping their order in step by hand. The way a hit object is recognised should be defined once, with each inner state saying only how it responds. Gameplay must stay exactly as it is today.

Today `_Normal` and `_Immunity` are both plain `_State` subclasses, and each builds the same two lambdas in its constructor. On start, the lambda subscribes the state's private `_OnCollide` to `_playerTrigger._OnCollide` and calls `_SetTrigger(true)`. On stop, it unsubscribes and calls `_SetTrigger(false)`. Each `_OnCollide` then walks an if/else chain over `other.name.IndexOf(...)`. Normal checks Food, then Fraise, then Recover. Immunity checks Food, then Recover. Both Recover branches are identical: call `_father._EnImmunity()` and deactivate the object.

The weakness is not a wrong result. It is that two separate places decide what a hit object is, and they only agree because someone copied them carefully. The ordering rule is documented in one place only: food wins over Fraise, so a name containing both counts as food. That comment sits in the normal handler, and the immunity handler silently relies on the same order. If a new pickup is added to one chain and not the other, or the order drifts, the two states would read the same object differently. Nothing in the code would point that out.

I want one classification step and one collision handler shared by both states. Each state should only supply what it does for food, Fraise and Recover. I'll introduce a small private enum inside `_Play` with None, Food, Fraise and Recover. A static classifier will take the `GameObject` and test "Food", "Fraise" and "Recover" in exactly today's order, returning None when none match. The ordering comment moves onto the classifier, because that is now the only place the order lives.

For the shared behaviour I'll add an abstract nested base class `_PlaySub : _State`. It holds the `_Play` reference as a protected field, replacing the private `_father` field each state declares now. It also owns the one private `_OnCollide`. That handler classifies the hit and dispatches to three protected virtual methods. Food and Fraise default to doing nothing. Recover defaults to today's identical behaviour, `_father._EnImmunity()` followed by `other.SetActive(false)`. Both states currently share that branch, so it is the natural default, and the comment about food objects staying active moves with it.

The alternative the code itself suggests is to keep the per-state subscriptions and have `_Play` subscribe once, forwarding to `_curState`. I'm not doing that. The trigger is switched on and off by the inner states' start and stop today, and the normal-to-immunity switch goes through stop and start. Whether `_Play`'s own stop reaches the active inner state depends on `_State`, which still has to be checked. Moving the subscription up a level could change when the trigger is enabled around pause and resume. Keeping the wiring inside the inner states avoids that question entirely.

Order of registration matters more than it looks. A base constructor runs before the derived constructor body. If `_PlaySub` registered the trigger lambdas in its own constructor, they would come first in every state's `_OnStart` and `_OnStop`. Today normal runs `_StartUpdateEnergy`, then the trigger lambda, then `_StartLevelCheck`, and immunity runs `_StartImmunity` before its trigger lambda. To keep those sequences, the base exposes a protected `_BindCollide()` that registers the two lambdas. Each derived constructor calls it at the point where its lambdas sit today. So normal calls it between the energy and level-check registrations, and immunity calls it after `_StartImmunity`/`_StopImmunity`. The resulting invocation lists are the same as now.

`_Normal` becomes `_Normal : _PlaySub` with `: base(father)`. It overrides `_OnFood` to call `_EatScore()` and `_EatEnergy()`, and `_OnFraise` to call `_PlayerDied()`. It inherits the Recover default. `_Immunity` becomes `_Immunity : _PlaySub` and overrides only `_OnFood` with `_EatScore()`. It inherits Recover and leaves Fraise as a no-op, which matches today's immunity chain having no Fraise branch at all. `_StartImmunity`, `_StopImmunity` and `_AddImmunity` stay as they are. They keep using `_father._father._player` and `_father._ImmunityOver`, which resolve the same way through the inherited protected field. Nested classes can still reach `_Play`'s private members.

Take an object named "Food(Clone)" during immunity. Today the immunity chain matches "Food" and calls `_EatScore()`. Afterwards the classifier returns Food and immunity's `_OnFood` calls `_EatScore()`; the result is identical. Now take "Fraise" during immunity. Today neither branch of the immunity chain matches, so nothing happens. Afterwards the classifier returns Fraise, the base `_OnFraise` is empty, and again nothing happens.

A name containing both "Food" and "Fraise" during normal play is eaten today, giving score and energy and no death. The classifier checks Food first, so it returns Food and normal's `_OnFood` runs, giving the same outcome. A Recover hit during normal play switches to immunity and deactivates the object, both before and after. During immunity, `_EnImmunity` sees `_curState == _immunity` and calls `_AddImmunity`, exactly as now.

One subtle case is a Recover hit in the normal state. `_EnImmunity` switches states inside the collision callback, so the normal handler unsubscribes and the immunity handler subscribes while the event is still firing. Because C# multicast delegates capture their invocation list at the time of the call, the freshly subscribed immunity handler does not see that same hit. This holds whether the handler is a private method on each state or a single private method on the shared base. Each instance still subscribes its own bound delegate, and removal matches that same instance and method. So `-=` in the stop lambda removes exactly what `+=` added.

Nothing outside the class changes. `_Game` still constructs `_Play` with `new _Play(this)` and calls `_play._EnImmunity()`, and both keep their signatures. The enum, classifier and base class are private nested members, so no caller can depend on them. `_AudioHandle` has its own unrelated `_Play(string)` method that merely shares the name and is untouched.

The comments that the reshuffle would make wrong need mending. The ordering note now belongs on the classifier instead of normal's handler. The note that each inner state attaches its own handler on start and removes it on stop moves to `_BindCollide`, where it stays true. I'll also add a sentence to the file header saying both inner states share one reading of what was hit and differ only in how they answer it.

A test should pin the classifier mapping. "Food(Clone)" should give Food, "Fraise" should give Fraise, "Recover" should give Recover, a name containing both Food and Fraise should give Food, and an unrelated name should give None. At the state level, it should check that Fraise kills only in normal play, that food gives energy only in normal play, and that Recover deactivates the object in both states. It should also check that a second Recover while immune extends immunity and does not restart it.

If a new pickup is added later, it becomes one enum value, one line in the classifier and one virtual method with a sensible default. Each state then overrides that method only if it reacts differently. That is the maintenance gap this closes.

@@ -4,6 +4,8 @@
  * stopping it releases touch, pauses the map and unsubscribes. Normal play turns food into score
  * and energy, dies on Fraise and switches to immunity on Recover; immunity only scores food and
  * extends itself on Recover, going back to normal through the callback the player is given.
+ * Both inner states share one reading of what was hit and only differ in how they answer food,
+ * Fraise and Recover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,50 +86,40 @@
     void _ImmunityOver() {
         _SwitchState(_normal);
     }
+
+    enum _HitKind {
+        None,
+        Food,
+        Fraise,
+        Recover,
+    }
+
+    // Names are matched by substring in this order, so a name like Food(Clone) counts as food
+    // and one containing both Food and Fraise is treated as food.
+    static _HitKind _Classify(GameObject other) {
+        string name = other.name;
+        if (name.IndexOf("Food") >= 0)
+            return _HitKind.Food;
+        if (name.IndexOf("Fraise") >= 0)
+            return _HitKind.Fraise;
+        if (name.IndexOf("Recover") >= 0)
+            return _HitKind.Recover;
+        return _HitKind.None;
+    }
     #endregion
 
-    class _Normal : _State {
-        _Play _father;
-        public _Normal(_Play father) {
+    // Shared base of the inner states: it owns the collision handler and turns each hit into a
+    // kind, so a state only says what it does with food, Fraise and Recover.
+    abstract class _PlaySub : _State {
+        protected _Play _father;
+        protected _PlaySub(_Play father) {
             _father = father;
-            // Energy updates and level checks run only in the normal state.
-            _OnStart += _father._father._player._StartUpdateEnergy;
-            _OnStop += _father._father._player._StopUpdateEnergy;
-            _OnStart += () => {
-                _father._father._player._playerTrigger._OnCollide += _OnCollide;
-                // Each inner state attaches its own collision handler on start and removes it on
-                // stop, so only the active one reacts to hits.
-                _father._father._player._playerTrigger._SetTrigger(true);
-            };
-            _OnStop += () => {
-                _father._father._player._playerTrigger._OnCollide -= _OnCollide;
-                _father._father._player._playerTrigger._SetTrigger(false);
-            };
-            _OnStart += _father._father._player._StartLevelCheck;
-            _OnStop += _father._father._player._StopLevelCheck;
         }
 
-        void _OnCollide(GameObject other) {
-            // Names are matched by substring in this order, so a name like Food(Clone) counts as
-            // food and one containing both Food and Fraise is treated as food.
-            if (other.name.IndexOf("Food") >= 0) {
-                _father._father._EatScore();
-                _father._father._EatEnergy();
-            } else if (other.name.IndexOf("Fraise") >= 0) {
-                _father._father._PlayerDied();
-            } else if (other.name.IndexOf("Recover") >= 0) {
-                _father._EnImmunity();
-                // The Recover object is deactivated here, while food objects are left active.
-                other.SetActive(false);
-            }
-        }
-    }
-    class _Immunity : _State {
-        _Play _father;
-        public _Immunity(_Play father) {
-            _father = father;
-            _OnStart += _StartImmunity;
-            _OnStop += _StopImmunity;
+        // Each inner state attaches its own collision handler on start and removes it on stop,
+        // so only the active one reacts to hits. Called from the derived constructor so the
+        // handler keeps its place among that state's other start and stop steps.
+        protected void _BindCollide() {
             _OnStart += () => {
                 _father._father._player._playerTrigger._OnCollide += _OnCollide;
                 _father._father._player._playerTrigger._SetTrigger(true);
@@ -139,12 +131,56 @@
         }
 
         void _OnCollide(GameObject other) {
-            if (other.name.IndexOf("Food") >= 0) {
-                _father._father._EatScore();
-            } else if (other.name.IndexOf("Recover") >= 0) {
-                _father._EnImmunity();
-                other.SetActive(false);
+            switch (_Classify(other)) {
+                case _HitKind.Food:
+                    _OnFood(other);
+                    break;
+                case _HitKind.Fraise:
+                    _OnFraise(other);
+                    break;
+                case _HitKind.Recover:
+                    _OnRecover(other);
+                    break;
             }
+        }
+
+        protected virtual void _OnFood(GameObject other) { }
+        protected virtual void _OnFraise(GameObject other) { }
+        protected virtual void _OnRecover(GameObject other) {
+            _father._EnImmunity();
+            // The Recover object is deactivated here, while food objects are left active.
+            other.SetActive(false);
+        }
+    }
+
+    class _Normal : _PlaySub {
+        public _Normal(_Play father) : base(father) {
+            // Energy updates and level checks run only in the normal state.
+            _OnStart += _father._father._player._StartUpdateEnergy;
+            _OnStop += _father._father._player._StopUpdateEnergy;
+            _BindCollide();
+            _OnStart += _father._father._player._StartLevelCheck;
+            _OnStop += _father._father._player._StopLevelCheck;
+        }
+
+        protected override void _OnFood(GameObject other) {
+            _father._father._EatScore();
+            _father._father._EatEnergy();
+        }
+        protected override void _OnFraise(GameObject other) {
+            _father._father._PlayerDied();
+        }
+    }
+    class _Immunity : _PlaySub {
+        public _Immunity(_Play father) : base(father) {
+            _OnStart += _StartImmunity;
+            _OnStop += _StopImmunity;
+            _BindCollide();
+        }
+
+        // Fraise is ignored while immune and Recover keeps the shared handling.
+        protected override void _OnFood(GameObject other) {
+            _father._father._EatScore();
         }
         void _StartImmunity() {
             // _ImmunityOver is handed to the player as the callback that switches back to normal.
